The two tests that tick the day-5 box in the month-days chooser report poorly when they break. If no box carries that caption, one dies with a null reference and the other blames the kept editor for not editing. The checks on the pattern after the first tick say nothing at all. Failures should state plainly what is missing on screen, so a caption problem isn't mistaken for an editing one.

Both tests look for the day-5 check box by walking the children of the chooser's first control and comparing `Text` with "5", but they handle a miss differently. In the first test `fifth` stays null and `fifth.Checked = true` throws; a comment there even admits it. In the second the loop ticks whatever matches, so with no match it ticks nothing and the test runs on to the assertion on `pattern.Days[4]`.

Suppose the captions were changed to "05". Today the first test ends in a `NullReferenceException` that mentions neither a box nor a caption. The second fails with "the kept editor still edits", which points at the switch of views although the editor was never touched. With the new lines both stop at the lookup, with a message saying that the day chooser has a check box captioned 5. With the caption "5" in place, both find the box and tick it as they do now, and the pattern checks decide the outcome.

I want the lookup in one helper, `DayBox`, that takes the chooser and a day number and asserts that it found something before returning it. Adding a null check to each loop would also work, but it would leave two copies of the same assumption about the `TableLayoutPanel` and its captions, and the second loop would need a local variable just to have something to check. The generic `Find<T>` is no substitute, because it searches by type and this search is by caption. The helper keeps the last match, as the first test does. The second test currently ticks every match, which only differs if two boxes share a caption; a chooser of month days probably never does that.

The text of the other checks matters too. In the first test the assertions on `Days[4]` and on `RunOnDate` for 5 March 2007 carry no message, so a failure gives only the expected and actual booleans. I give each its own sentence, worded like the existing messages, which state the fact that should hold. That separates a tick that never reaches the pattern from a pattern that holds the day but works out the run date wrongly. In the second test `days` is used straight after the search, so a view without a chooser would also end in a null reference; an assertion there names the editor that should have come along to the new view.

No condition is relaxed: the same values are checked in the same order, and the new assertions only catch cases that already fail, earlier and with a clearer reason. The cast to `TableLayoutPanel` stays as it is, so a different layout inside the chooser still shows up as a cast error, and that names the type well enough. The comment about the null box goes, since it would no longer be true, and the one on the chooser's layout moves to the helper that now relies on it.

@@ -62,21 +62,31 @@
 
                 MonthDaysChooserEditor days = Find<MonthDaysChooserEditor>(editor);
                 Assert.IsNotNull(days, "the Days property is shown in its own editor");
-                CheckBox fifth = null;
-                // The chooser's first child is taken to be a TableLayoutPanel whose check boxes
-                // are captioned with day numbers.
-                foreach (CheckBox box in ((TableLayoutPanel)days.Controls[0]).Controls)
-                    if (box.Text == "5") fifth = box;
-                // If no box is captioned "5", fifth stays null and this line throws.
-                fifth.Checked = true;
+                DayBox(days, 5).Checked = true;
                 Application.DoEvents();
 
                 // Day 5 is stored at index 4, the days array being zero-based.
-                Assert.IsTrue(pattern.Days[4]);
+                Assert.IsTrue(pattern.Days[4], "a tick on the day-5 box reaches the pattern");
                 // With only day 5 ticked, 5 March must be a run date.
-                Assert.IsTrue(pattern.RunOnDate(new DateTime(2007, 3, 5)));
+                Assert.IsTrue(pattern.RunOnDate(new DateTime(2007, 3, 5)), "a pattern with day 5 ticked runs on 5 March");
                 editor.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the chooser's check box captioned with the given day number, and fails the test
+        /// with the missing caption if there is none.
+        /// </summary>
+        private static CheckBox DayBox(MonthDaysChooserEditor chooser, int day)
+        {
+            string caption = day.ToString();
+            CheckBox found = null;
+            // The chooser's first child is taken to be a TableLayoutPanel whose check boxes are
+            // captioned with day numbers.
+            foreach (CheckBox box in ((TableLayoutPanel)chooser.Controls[0]).Controls)
+                if (box.Text == caption) found = box;
+            Assert.IsNotNull(found, "the day chooser has a check box captioned " + caption);
+            return found;
         }
 
         [Test]
@@ -105,8 +115,8 @@
                 // The editor found after the two switches is checked below to still write to the
                 // same pattern.
                 MonthDaysChooserEditor days = Find<MonthDaysChooserEditor>(sheets);
-                foreach (CheckBox box in ((TableLayoutPanel)days.Controls[0]).Controls)
-                    if (box.Text == "5") box.Checked = true;
+                Assert.IsNotNull(days, "the editor of the Days property comes along to the new view");
+                DayBox(days, 5).Checked = true;
                 Assert.IsTrue(pattern.Days[4], "the kept editor still edits");
 
                 // A new object's view replaces the old one, with its editors.
